When a rich-text link ends up doing nothing, nobody can tell why. A target that is not accepted is dropped without a word. A link without a label silently produces no hyperlink. A link with only half of its entity data gets no command, and the run-time and design views hide URI errors and leave out the entity. While debugging, each of these cases should leave a readable trace that gives the cause and shows enough of the link to find it in the document. What links do, and what release builds do, must not change.

The weakness here is silence. This class has several points where a link loses its target or its hyperlink, and each one carries on as if nothing happened. The NavigateUri setter writes null over the stored value when the parse fails or the scheme is turned down. RunAction returns when NavigateUri is null. BuildVisual returns null when Label is null. Both view builders wrap their new Uri call in an empty catch. The symptom is always a dead or missing link, and the cause is gone by the time anyone looks.

The setter matters most, because it is the only one of these points that still holds the offending text. After navigateUri = null runs, a link whose target was refused looks exactly like a link that never had one. RunAction and the views can then only say that there is no target. So the refusal has to be reported in that branch, with the value that was passed in and the reason.

There are two reasons, and the condition joins them with an or: Uri.TryCreate returns false, or IsScriptScheme returns true. TryCreate leaves its out argument null on failure, so a null uri in the branch means that the text is not an absolute URI, and a non-null one means that the scheme was turned down. I can pass uri along and tell the two apart without parsing again or touching the condition.

Take the value docs/help.html on a link labelled Help. Today TryCreate fails for UriKind.Absolute, both the control's target and the field become null, and nothing is said. Afterwards the same two assignments happen, and the debugger output also says that Target URI "docs/help.html" was refused because it is not an absolute URI, followed by the label "Help" and (none) for the target URI. I report after the assignments so that the state shown is the one the link is left with.

Not every pass through that branch is a problem. Setting null or a blank string is the ordinary way to empty the property, for instance from the property editor, and a report there would be noise. The refusal report therefore returns early for null or whitespace. The branch itself still runs for those values exactly as it does now.

BuildVisual has a consequence outside this class. ConvertXmlToDocumentExtenders adds the result of dataField.BuildVisual() straight to paragraph.Inlines, so a null result probably surfaces there as a failure that says nothing about the link. I keep the null return, since callers may rely on it, and report just before it that no label was set.

The entity case is subtler. An entity link needs both an id and a class name before the hyperlink gets its command. If only one is present, the hyperlink is built and looks like any other, yet it has no command. Take a link labelled Order with entity id 42 and no class. Today BuildVisual hands back a hyperlink without a word about the gap. Afterwards it hands back the same hyperlink, and the output says that it gets no command because the entity class is missing, with "42" shown as the id.

That check compares whether each field is null, and it reports only when exactly one is. An ordinary web link has neither and stays quiet, and a complete entity link has both and stays quiet too. I put it right after the label guard, so a link that yields no hyperlink gets one message about the label and not a second one about a command that could never exist.

In the two views the empty catch becomes one that names the exception and passes it to a report. Since the setter stores only text that has already parsed, the usual cause is a null navigateUri, which makes new Uri throw. An exception name would be a poor explanation for that, so the report says plainly that no URI is set. For a non-null value it gives the exception type and message. The exception is still swallowed and the view is still returned without a target.

The views also leave out the entity id and class, as the comment in GetRuntimeView says. An entity link that works when built by BuildVisual therefore arrives in a view with no way to reach its entity. I report that after the try and not inside the catch, because a link can hold a URI and entity data together, and then the catch never runs. An entity link without a URI gives two lines per view, one for each loss, and I accept that because they are separate facts. Carrying the entity into the views would be a change of behaviour, so I leave that alone.

For the output I use Debug.WriteLine from System.Diagnostics. It is in the platform's own library and needs no logger that this class does not already know. The reporting methods are marked Conditional on DEBUG, so a build without that symbol drops the calls together with the work of composing their arguments. The price is that nothing is recorded on a user's machine. I think that is right here, since labels and addresses come from people's documents and should not be written out in the field.

The text needs some care because it comes from documents. A label can contain line breaks and a URI can be very long, so quoted values have carriage returns and line feeds turned into spaces and are cut after 80 characters with three dots appended. Null is shown as (none), which keeps it apart from an empty string, shown as a pair of quotes. The final line is joined and not used as a format string, so braces in a label cannot upset it.

Every line ends with the same description of the link: label, target URI, target window, entity id and entity class. That is what lets someone find the link in a document holding many of them. It also means that the entity fields are read in more places than before, so the remark on entityId that only BuildVisual reads it would become false, and I correct it. The summary at the top of the file gains a sentence about the reports as well.

A test should first pin down that results do not move: a relative target still leaves NavigateUri null, a link without a label still gives null from BuildVisual, and both views still come back for a link without a URI. In a debug build it is worth checking that setting null or blank gives no refusal message, that half an entity names the missing half, and that a complete entity link draws no complaint from BuildVisual. A value of exactly 80 characters should appear whole, and one of 81 should be cut.

@@ -5,9 +5,11 @@
  * "a" element back. It builds inlines for design view and run time, plus a plain Hyperlink whose
  * command passes entity links to LinkElementCommand. The setters keep the XAML link control in
  * step. A left click or RunAction opens the URI in a new window, and the context menu deletes the
- * hosting inline or opens a property editor built by reflection.
+ * hosting inline or opens a property editor built by reflection. In debug builds, a link that ends
+ * up without a target, a command or a hyperlink says why in the debugger output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,8 +35,9 @@
         private String targetName;
         private String navigateUri;
         /// <summary>
-        /// Filled in only by SetElement(C1HtmlElement) for entity links and read only by
-        /// BuildVisual. XML reading and GetElement do not include it.
+        /// Filled in only by SetElement(C1HtmlElement) for entity links. BuildVisual turns it into
+        /// a command, and the diagnostic reports read it. XML reading and GetElement do not
+        /// include it.
         /// </summary>
         private String entityId;
         private String entityClassName;
@@ -63,7 +66,10 @@
             // Null when the setter rejected the value or none was set, so only absolute,
             // non-script URIs are opened.
             if ( NavigateUri == null )
-                return;
+            {
+                Report( "Nothing was opened because the link has no target URI." );
+                return;
+            }
 
             System.Windows.Browser.HtmlPage.Window.Navigate( new Uri( NavigateUri ), "_blank" );
         }
@@ -160,6 +166,10 @@
                 {
                     link.NavigateUri = null;
                     navigateUri = null;
+
+                    // This is the last place that knows the refused text. The parsed uri is null
+                    // when the text is not an absolute URI.
+                    ReportRefusedUri( value, uri );
                 }
                 else
                 {
@@ -171,6 +181,98 @@
             }
         }
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// The longest part of a value that a report quotes. Labels and URIs come from documents
+        /// and can be of any length.
+        /// </summary>
+        private const Int32 MaxReportedLength = 80;
+
+        /// <summary>
+        /// Writes one line to the debugger output. It ends with the state of the link, so that the
+        /// link can be found in its document. Builds without DEBUG leave the calls out.
+        /// </summary>
+        [ Conditional( "DEBUG" ) ]
+        private void Report( String message )
+        {
+            // Joined and not used as a format, so braces in a label or URI do no harm.
+            Debug.WriteLine( "LinkElement: " + message + " " + DescribeState() );
+        }
+
+        [ Conditional( "DEBUG" ) ]
+        private void ReportRefusedUri( String value, Uri parsed )
+        {
+            // A null or blank value is the ordinary way to clear the target.
+            if ( String.IsNullOrWhiteSpace( value ) )
+                return;
+
+            String reason = parsed == null
+                                ? "it is not an absolute URI"
+                                : "the scheme \"" + parsed.Scheme + "\" is not accepted";
+
+            Report( "Target URI " + Quote( value ) + " was refused because " + reason + "." );
+        }
+
+        [ Conditional( "DEBUG" ) ]
+        private void ReportIncompleteEntity()
+        {
+            // BuildVisual sets a command only when both values are known. Having neither is
+            // normal for a web link.
+            if ( ( entityId == null ) == ( entityClassName == null ) )
+                return;
+
+            String missing = entityId == null ? "id" : "class";
+            Report( "The hyperlink gets no command because the entity " + missing + " is missing." );
+        }
+
+        [ Conditional( "DEBUG" ) ]
+        private void ReportMissingTarget( String view, Exception error )
+        {
+            // Without a URI the exception only says that an argument was null, so the plain
+            // cause is given instead.
+            String reason = navigateUri == null
+                                ? "no URI is set"
+                                : "its URI failed with " + error.GetType().Name + ": " + error.Message;
+
+            Report( "The " + view + " has no target because " + reason + "." );
+        }
+
+        [ Conditional( "DEBUG" ) ]
+        private void ReportDroppedEntity( String view )
+        {
+            if ( entityId == null && entityClassName == null )
+                return;
+
+            Report( "The " + view + " does not carry the entity of the link." );
+        }
+
+        private String DescribeState()
+        {
+            return String.Format( "[label: {0}, target URI: {1}, target window: {2}, entity id: {3}, entity class: {4}]",
+                                  Quote( label ),
+                                  Quote( navigateUri ),
+                                  Quote( targetName ),
+                                  Quote( entityId ),
+                                  Quote( entityClassName ) );
+        }
+
+        /// <summary>
+        /// Puts a value in quotes on a single line and cuts it when it is too long. Null is shown
+        /// as "(none)" to keep it apart from an empty value.
+        /// </summary>
+        private static String Quote( String value )
+        {
+            if ( value == null )
+                return "(none)";
+
+            String text = value.Replace( '\r', ' ' ).Replace( '\n', ' ' );
+            if ( text.Length > MaxReportedLength )
+                text = text.Substring( 0, MaxReportedLength ) + "...";
+
+            return "\"" + text + "\"";
+        }
+        #endregion
         #region IRichUIElement Members
 
         internal void SetElement( C1HtmlElement element )
@@ -210,7 +312,12 @@
             // Returns null when no label has been set, for example after the parameterless
             // constructor with nothing assigned.
             if ( Label == null )
+            {
+                Report( "No hyperlink was built because no label was set." );
                 return null;
+            }
+
+            ReportIncompleteEntity();
 
             
             Hyperlink visual = new Hyperlink();
@@ -296,8 +403,13 @@
             {
                 link.NavigateUri = new Uri( navigateUri );
             }
-            catch 
-            { }
+            catch ( Exception error )
+            {
+                ReportMissingTarget( "run-time view", error );
+            }
+
+            // Outside the catch, because a link can hold a URI and an entity together.
+            ReportDroppedEntity( "run-time view" );
 
             link.Inlines.Add( new Run() { Text = label } );
 
@@ -326,8 +438,12 @@
             {
                 link.NavigateUri = new Uri( navigateUri );
             }
-            catch
-            { }
+            catch ( Exception error )
+            {
+                ReportMissingTarget( "design view", error );
+            }
+
+            ReportDroppedEntity( "design view" );
 
             link.Inlines.Add( new Run() { Text = label } );
 
